The roll-size orientation panel shows a portrait and a landscape picture, each next to its radio button. Clicking a picture does nothing, and the mouse gives no hint that it might. The pictures are the largest and most obvious targets on the panel, so users naturally click them.

Clicking a picture should select its orientation exactly as clicking the matching radio button does, and the host should be notified the same way. When the panel locks the orientation because of the paper dimensions, the pictures must not get around that lock. The pointer should also show when a picture is clickable.

The dialog pairs VerticalRadioButton with VerticalPictureBox and HorizonRadioButton with HorizonPictureBox. Only the radio buttons respond to input. The constructor calls InitializeComponent and does nothing else. Load calls InitLabel, which sets the captions and the two images, and nothing in the class listens to the picture boxes. The images work as illustrations, yet they sit right beside the controls and are much larger than the radio glyphs. A user who clicks the portrait image gets no response.

There are two ways to fix this. The designer could wire each picture box's Click event to a handler. Or the constructor could subscribe the handlers right after InitializeComponent. I choose the constructor. The designer file is generated, and the other wiring it holds, routing both buttons' CheckedChanged to one handler, is already described in the header comment. Subscribing in code keeps the new behaviour visible in this class next to the handlers it uses. Each handler is one line that passes its own radio button to a shared private method. That method refuses to act when the button is disabled. Otherwise it checks the button and moves focus to it, so keyboard navigation continues from the choice the user just made.

I want the clicks to go through the radio button's Checked property rather than raising FitToRollVerticalRadioChange directly. Setting Checked to true unchecks the sibling button. Both buttons then raise CheckedChanged, and both events reach VerticalRadioButton_CheckedChanged, which forwards them through OnVerticalRadioChange. The host therefore gets the same sequence of notifications it gets today from a button click. VerticalRadioButtonChecked reports the new state because it reads VerticalRadioButton.Checked. If I raised the event myself, the host would be notified while the radio state had not changed. PrintDlg compares m_OfficeApp.Vertical against VerticalRadioButtonChecked in two places, so it would read stale values.

Init already relies on setting Checked on one button to clear the other, since it never clears the second one explicitly. So the two buttons are probably in the same container, and automatic mutual exclusion applies to them. The picture path depends on the same assumption, so it adds no new risk.

The lock matters most. Init computes bEnable from the orientation and the sides. With vertical, both buttons stay enabled only when nWidth is less than nHeight. With horizontal, they stay enabled only when nHeight is less than nWidth. Equal sides lock both. If a picture click could still set Checked, it would bypass that rule, and the host would get a change that Init tried to prevent. Checking the target button's Enabled property before doing anything keeps one rule for both paths. I read Enabled at click time instead of storing bEnable in a field, so any later change to a button's Enabled state is respected automatically.

For the pointer, I add a small private helper that sets each picture box's Cursor to Cursors.Hand while its radio button is enabled and to Cursors.Default otherwise. Init calls it right after it sets the two Enabled properties, so a locked panel shows a plain arrow over the images. The constructor also calls it once. That way the cursor matches the designer's initial Enabled state even if the dialog is shown before Init, although the only known host calls Init straight after construction and attaching its handler.

Two examples. Init(true, 100, 200) checks the vertical button and leaves both buttons enabled. Today, clicking HorizonPictureBox changes nothing, and VerticalRadioButtonChecked stays true. With the new code, the pointer over the image is a hand. The click checks HorizonRadioButton and clears VerticalRadioButton, and FitToRollVerticalRadioChange fires once per button, just as for a direct click. VerticalRadioButtonChecked then returns false. Now take Init(true, 200, 100). Because 200 >= 100, bEnable is false and both buttons are disabled. Today, clicking HorizonPictureBox does nothing. Afterwards it still does nothing: the pointer is the default arrow, the handler sees HorizonRadioButton.Enabled is false and returns, and no event fires.

Clicking the image of the button that is already checked sets Checked to its current value. That raises no CheckedChanged, so the host is not notified, which matches clicking an already-selected radio button. The focus call still runs, which is harmless. A double-click raises Click only for its first press and then DoubleClick, which the added code does not handle, so it changes nothing beyond what a single click does.

Some comments need updating. The header comment describes what the panel offers, so it should mention that clicking an image selects its button unless Init has locked the buttons. The summary on Init should also say that the lock covers the images. The comment inside Init about when both buttons stay enabled is still accurate and stays as it is. No public member changes. The event, Init, and VerticalRadioButtonChecked keep their signatures and behaviour for every current call, and the added types, Cursors and RadioButton, come from the System.Windows.Forms namespace the file already imports.

A test should build the dialog and call Init(true, 100, 200), attach a counter to FitToRollVerticalRadioChange, and invoke the horizontal picture's click path. It should assert that VerticalRadioButtonChecked becomes false and the counter reaches two. A second case calls Init(true, 200, 100) and asserts that the same click leaves VerticalRadioButtonChecked true, leaves the counter at zero, and leaves both picture cursors at the default.

@@ -4,7 +4,9 @@
  * one handler, which raises them again as FitToRollVerticalRadioChange so a host can react. The
  * host then reads the choice back through VerticalRadioButtonChecked. Init selects a button and
  * can lock both buttons based on the given width and height. Load replaces the designer captions
- * and images with resource values.
+ * and images with resource values. Clicking an image selects its button exactly as clicking the
+ * button would, unless Init has locked the buttons; the pointer over an image shows a hand only
+ * while such a click can change the selection.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         public FitToRollSizeDlg()
         {
             InitializeComponent();
+
+            // Let the images act as larger click targets for their radio buttons.
+            VerticalPictureBox.Click += new EventHandler(VerticalPictureBox_Click);
+            HorizonPictureBox.Click += new EventHandler(HorizonPictureBox_Click);
+            UpdatePictureCursor();
         }
 
         //--------------------------------------
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged when the state actually changes, so handlers
-        /// attached before Init may already be notified from here.
+        /// attached before Init may already be notified from here. Locking the buttons here also
+        /// stops clicks on their images from changing the selection.
         /// </summary>
         public void Init(bool bVerticalRadio, int nWidth, int nHeight)
         {
@@ -71,6 +79,16 @@
 
             VerticalRadioButton.Enabled = bEnable;
             HorizonRadioButton.Enabled = bEnable;
+            UpdatePictureCursor();
+        }
+
+        /// <summary>
+        /// Shows a hand cursor over an image only while clicking it can change the selection.
+        /// </summary>
+        private void UpdatePictureCursor()
+        {
+            VerticalPictureBox.Cursor = VerticalRadioButton.Enabled ? Cursors.Hand : Cursors.Default;
+            HorizonPictureBox.Cursor = HorizonRadioButton.Enabled ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -94,6 +112,35 @@
         }
 
         /// <summary>
+        /// VerticalPictureBox_Click
+        /// </summary>
+        private void VerticalPictureBox_Click(object sender, EventArgs e)
+        {
+            SelectByPicture(VerticalRadioButton);
+        }
+
+        /// <summary>
+        /// HorizonPictureBox_Click
+        /// </summary>
+        private void HorizonPictureBox_Click(object sender, EventArgs e)
+        {
+            SelectByPicture(HorizonRadioButton);
+        }
+
+        /// <summary>
+        /// Checks the given button as if it had been clicked, unless it is locked. Going through
+        /// Checked lets CheckedChanged, and so FitToRollVerticalRadioChange, fire as usual.
+        /// </summary>
+        private void SelectByPicture(RadioButton radio)
+        {
+            if (!radio.Enabled)
+                return;
+
+            radio.Checked = true;
+            radio.Focus();
+        }
+
+        /// <summary>
         /// 縦（横）ラジオが選択されているか
         /// </summary>
         public bool VerticalRadioButtonChecked
